Code that creates a CBLConflictResolver can learn that a conflict was left pending, but never that one was settled or how. An application that keeps a list of pending conflicts, or counts how often local edits lose, has only the trace text to go on. Let the creator optionally be told of each decision: local side kept, remote side kept, document deleted, or some other document supplied. An edited copy of one side must not pass for that side. If handling that notice fails, treat the conflict as pending, as when the decision itself fails. Existing callers and the trace text stay as they are.

The constructor takes a decision callback, onResolve, and an optional onPending. The second runs only when the decision, or the logging that follows it in the try block, throws. When the decision succeeds, the result goes into the trace entry and back to the replicator, and nothing else hears about it. An application that records a pending conflict through onPending therefore has no matching moment at which to strike it off again.

The creator could wrap its own onResolve delegate and inspect what it returns. That works for one caller, but each one then has to write the same classification, and there are two easy ways to get it wrong, which I come to below. The resolver holds both the Conflict and the returned document at the right moment, so the classification belongs here, next to onPending.

I want a fifth constructor parameter, onResolved, typed Action<Conflict, CBLConflictOutcome>? and defaulting to null. It receives the library's Conflict, the same type onPending already gets, so one piece of bookkeeping can key both on the document ID. The replicator code constructs the resolver with four arguments, passing null for onPending. That call still compiles, leaves onResolved null and sees no new behaviour.

The outcome should be a small public enum and not a string or the returned document. The label in the trace is built for reading: it is ToBeDeleted for null, and for many results it is a bare revision ID that somebody must compare with both sides. Four values cover what a receiver can act on: Local, Remote, Deleted and Merged. I choose Merged over Customized on purpose, because the trace uses Customized for a document with an empty revision ID, and the new value is broader than that.

The first trap is telling a side from an edited copy of it. Comparing revision IDs looks natural, since the code already reads dstDoc?.RevisionID. But a mutable copy made from the local document probably still reports the local revision ID, even after its properties have been changed. Comparing by ID would then call a merge Local. Comparing references avoids this: only the very instance held by the conflict counts as that side. This relies on the wrapper given to the callback handing out the conflict's own instances, which it should do but which is worth confirming in a test.

The second trap is null. A side that was deleted is null on the Conflict, and a callback that returns null asks for a deletion. If the reference checks came first, a null result with a missing local document would match null against null and come out as Local. So the null check goes first, and every null result is Deleted, whichever side was missing.

Two inputs make this concrete. Take a conflict where the local document has revision 2-a and the remote one 2-b. If the callback returns the remote document, resultText is 2-b today and the constructor's caller hears nothing; with the new lines onResolved also gets the conflict and Remote. If the callback returns a mutable copy of the local document with one field changed, resultText is probably 2-a, which reads as though the local side won. The receiver now gets Merged, because the copy is neither of the two instances.

Then there is the question of where to call it. Calling it after the try block would let an exception from the receiver reach the replicator as a failed resolution while onPending never ran, and the two callbacks would then disagree about the conflict. Swallowing the exception would hide a bug in the application's code. Calling it inside the try, directly after onResolve and before the outcome label is worked out, gives it the contract the header already states for a throwing decision: the entry is marked Pending, onPending runs and the exception propagates unchanged. It also means a failing receiver does not first leave a successful outcome in the trace entry.

That position has a consequence the parameter description must spell out. The notice arrives before Resolve returns, so the library has not stored the result yet. If the document changes in the meantime, the library probably asks for a decision again, and the receiver may be told twice about the same document. Removing an ID from a pending list tolerates that; a plain counter may count the decision twice. I prefer to document this rather than promise a stored result, which this class has no means of observing.

I am leaving the trace label alone. Making it print the new outcome would be tempting, but it changes text that somebody may already search for, and the need here is a signal for code, not for a log reader. The header comment does need extending, because it describes what happens when a callback throws and there will be a second callback with the same rule.

Tests should pin the four outcomes: the local instance, the remote instance, null, and an edited mutable copy of the local document giving Merged. A further case returns null while the local side is missing and expects Deleted. Another has onResolved throw, and checks that onPending runs once and the same exception comes out. Last, a resolver built with four arguments should return exactly what its callback returned.

@@ -3,7 +3,8 @@
  * log of the outcome. Resolve wraps the library's Conflict in a CBLConflict and hands it to
  * onResolve. The callback can add notes with CBLConflict.Log, and those notes are appended to the
  * trace entry. If the callback throws, the entry is marked Pending, onPending runs and the
- * exception propagates unchanged.
+ * exception propagates unchanged. An optional onResolved callback is told how each conflict was
+ * decided; if it throws, the conflict is treated as if the decision itself had failed.
  */
 using Couchbase.Lite;
 using Microsoft.Extensions.Logging;
@@ -16,13 +17,27 @@
     private CBLDatabase db;
     private Func<ICBLConflict, Document?> onResolve;
     private Action<Conflict>? onPending;
+    private Action<Conflict, CBLConflictOutcome>? onResolved;
 
-    public CBLConflictResolver(ILogger logger, CBLDatabase db, Func<ICBLConflict, Document?> onResolve, Action<Conflict>? onPending)
+    /// <summary>
+    /// Creates a resolver that leaves every decision to onResolve.
+    /// </summary>
+    /// <param name="logger">Receives one trace entry per conflict.</param>
+    /// <param name="db">The database the conflicts belong to.</param>
+    /// <param name="onResolve">Returns the winning document, or null to delete it.</param>
+    /// <param name="onPending">Runs when a conflict could not be decided.</param>
+    /// <param name="onResolved">
+    /// Runs when a conflict has been decided. The library stores the result only after Resolve
+    /// returns, so the same document can be reported more than once.
+    /// </param>
+    public CBLConflictResolver(ILogger logger, CBLDatabase db, Func<ICBLConflict, Document?> onResolve, Action<Conflict>? onPending,
+        Action<Conflict, CBLConflictOutcome>? onResolved = null)
     {
         this.logger = logger;
         this.db = db;
         this.onResolve = onResolve;
         this.onPending = onPending;
+        this.onResolved = onResolved;
     }
 
     public Document? Resolve(Conflict conflict)
@@ -39,6 +54,10 @@
         try
         {
             var dstDoc = onResolve(cflt);
+
+            // Called before the outcome is added to the log, so that an exception from onResolved
+            // leaves a plain Pending entry and runs onPending.
+            onResolved?.Invoke(conflict, GetOutcome(conflict, dstDoc));
 
             var resultText = dstDoc?.RevisionID;
             // The outcome label works like this: a null result is logged as ToBeDeleted. A
@@ -77,6 +96,44 @@
             throw;
         }
     }
+
+    // The sides are told apart by reference, not by revision ID: a mutable copy of a side can keep
+    // that side's revision ID although its content has been edited.
+    private static CBLConflictOutcome GetOutcome(Conflict conflict, Document? dstDoc)
+    {
+        // Checked first, because a missing side is null as well and would match below.
+        if (dstDoc == null)
+        {
+            return CBLConflictOutcome.Deleted;
+        }
+
+        if (ReferenceEquals(dstDoc, conflict.LocalDocument))
+        {
+            return CBLConflictOutcome.Local;
+        }
+
+        return ReferenceEquals(dstDoc, conflict.RemoteDocument)
+            ? CBLConflictOutcome.Remote
+            : CBLConflictOutcome.Merged;
+    }
+}
+
+/// <summary>
+/// Tells how a conflict was decided.
+/// </summary>
+public enum CBLConflictOutcome
+{
+    /// <summary>The local document was returned as is.</summary>
+    Local,
+
+    /// <summary>The remote document was returned as is.</summary>
+    Remote,
+
+    /// <summary>No document was returned, so the document is to be deleted.</summary>
+    Deleted,
+
+    /// <summary>Any other document was returned, such as an edited copy of one side.</summary>
+    Merged,
 }
 
 /// <summary>
